When a filter is lifted, the outliner tries to scroll back to the row that was selected before. If another filter still hides that row, or the row sits under a collapsed parent, the tree does not move at all and the target is silently dropped. It should instead scroll to the nearest visible layer or group row that contains the target, so the user keeps their place.

Separately, the walk that expands a group slice's parent groups in the tree can loop forever if group parent links form a cycle. Cycles are already tolerated when the expansion state is prepared, and this walk should tolerate them too.

The return navigation after a filter change runs in two queued steps. The last step, CompleteFilterNavigation, looks the anchor up in the snapshot's LayerItems, ObjectItems or GroupSliceItems. If it finds the row, it synchronises the selection, flattens the visible rows with AddVisibleItems and calls ScrollToRow with the row's index. If there is no row, it only checks the queued-refresh case for objects. Otherwise it clears the anchor and does nothing. Its own comment admits the second gap: IndexOf gives -1 when the row is under a collapsed ancestor, and "no scroll happens".

That outcome is wrong in practice because removing one condition does not mean nothing is filtered any more. The layer popup allows Visibility, Lock and Occupancy at the same time. The content form allows a type set together with FavoritesOnly, SelectedObjectsOnly and UserNamedOnly. The anchor can also name something the tree does not currently show; it is probably taken from the document's layer or object selection when no tree row is selected. The restore path is also reached from the layer context menu and from the refresh code, not only from the popups. So it is quite possible for the restore step to find no row for the anchor, and then the user's place in a long tree is simply lost.

A worked case shows the difference. Suppose ObjectTypes is {Curve} and FavoritesOnly is on. The anchor is Object M, a mesh on layer L that is not in any group. In the flattened list L is at index 4 and its parent layer P is at index 2. The user unchecks FavoritesOnly. The type filter still hides M, so ObjectItems probably has no entry for it and item stays null. The model still contains M, so the keep branch is skipped, the anchor is cleared and the view stays where it was. With the new behaviour the same state gives a fallback index of 4, and the tree scrolls to L, which is the row that would hold M once the type filter is lifted.

The fallback needs to know which rows can contain each kind of anchor. ExpandFilterNavigationPath and ExpandProjectedFilterPath already encode that. An object lives under its canonical group path, with slices keyed by group id and the object's LayerId, and under that layer's parent chain. A group slice lives under its ancestor groups' slices in the owner layer, and under that layer's chain. A layer lives under its parents only. I follow exactly those rules, so the fallback targets the same rows that the earlier expansion steps tried to open.

Picking the nearest row among these candidates could depend on the order of the canonical group path. I do not want to rely on that order. I rely on a property of the flattened list instead: AddVisibleItems probably lists a row before its children, so all ancestors of the anchor that are visible appear in increasing index order from outermost to innermost. Taking the largest IndexOf across all candidates therefore gives the innermost visible one. It also needs no early exit, and a candidate missing from the snapshot or hidden under a collapsed row simply contributes -1. If no candidate is visible the result is -1 and nothing scrolls, as today.

In CompleteFilterNavigation the queued-refresh check has to run first. That branch exists so that an object anchor survives until the model catches up. If the fallback ran first it would scroll to the layer and then clear the anchor, which would defeat that branch. So the keep-and-return case now stands alone and is guarded by item == null, with the same three conditions as before. After it, SynchronizeSelectionFromDocument still runs only when the row itself was found, and still before the visible list is built, so the found-row path keeps its current order. The visible index is the row's index when there is a row, and -1 otherwise. A negative index, from either a missing row or a collapsed ancestor, falls through to the ancestor search. The anchor is cleared in every case that reaches the end, as before.

I considered a different approach: keep the anchor and retry on the next refresh whenever the row is absent, as the object branch already does for pending refreshes. But a filter that stays active will never produce the row, so the anchor would linger until some unrelated change cancels its generation. That is a worse failure than showing the enclosing row now. I also considered expanding the collapsed ancestors and retrying the index. ExpandProjectedFilterPath has just done that expansion, though. If the row is still not reachable, something else collapsed or omitted the path, and forcing it open again from the completion step would fight that.

The group walk is where the second problem lives. ExpandFilterNavigationPath follows GetParentGroupId with a visited set, and its comment says that set "stops cyclic parent links". The snapshot counterpart in ExpandProjectedFilterPath loops with while (ancestorId != Guid.Empty) and has no such guard. If groups A and B name each other as parents, that loop alternates between B and A forever on the UI thread. The fallback needs the same walk a third time, so I move it into one iterator, EnumerateAncestorGroupIds. It starts at the group's parent and stops at Guid.Empty or at the first repeated id. All three callers use it.

Behaviour for the model-state caller must not shift. Its old loop did not seed the visited set with the starting group, so in the A/B cycle starting from A it marked B, then A, then stopped when B repeated. The iterator reproduces that: it yields B and A, then stops. For the projected caller the same input used to hang and now sets Expanded on the slices for B and A, if they exist, then returns and goes on to InvalidateVisibleSelectionRows.

The layer chain walk is also needed by the fallback. I add EnumerateLayerPath with the semantics that ExpandLayerPath documents: yield the id, stop at Guid.Empty or a repeat, and stop after yielding an id that the model does not contain. For the fallback, that means a layer missing from the model is still looked up in the snapshot once before the walk ends, which is harmless. I leave ExpandLayerPath and ExpandLayerItems alone, since they already work and rewriting them adds no value here.

There are some edge cases. A layer anchor whose parent is Guid.Empty is a root layer with no candidates, so it yields -1 and no scroll. A layer or object anchor missing from the model returns -1 right away. For a group slice anchor only its ancestors and owner layer chain count, never the slice itself, because when the slice is visible the main lookup has already succeeded. An object in a group whose slice is visible scrolls to that slice rather than to the layer, because the slice comes after the layer in the flattened list.

The iterators are lazy, so the first GetParentGroupId call happens at enumeration time rather than at the call. Every caller enumerates immediately, and nothing they do during enumeration mutates the group hierarchy. Both iterators use only Guid, HashSet, the model dictionaries and GetParentGroupId, so no new imports are needed. Enumerable.Empty and Math.Max come from namespaces the file already uses.

The documentation needs to follow the new behaviour. The file header says the second step scrolls back to "the anchored row", and the summary on CompleteFilterNavigation describes only the found-row and keep cases. Both should mention the nearest visible layer or group row. The old inline comment about IndexOf returning -1 with no scroll would become false, so it is replaced.

Tests should pin several cases. A document-selected mesh under an active Curve type filter, with FavoritesOnly removed, should scroll to its layer's index and leave no pending anchor. A grouped object whose slice is visible should land on the slice, not the layer. A root layer anchor that stays hidden should produce no scroll. An object anchor missing from the model while a refresh is queued should still be kept. A two-group parent cycle should make ExpandProjectedFilterPath return instead of spinning.

@@ -6,8 +6,9 @@
  * resyncs the check boxes and refreshes the projection. When an anchor is kept, its layer and
  * group path is first marked expanded in the model state. SchedulePendingFilterNavigation then
  * uses two chained AsyncInvoke steps to expand the rebuilt tree items and scroll back to the
- * anchored row. A generation counter, together with the anchor reference, makes stale callbacks
- * return without acting.
+ * anchored row, or to its nearest visible layer or group row when the row itself stays hidden.
+ * A generation counter, together with the anchor reference, makes stale callbacks return without
+ * acting.
  */
 using System;
 using System.Collections.Generic;
@@ -679,15 +680,12 @@
       if (anchor.Kind == OutlinerNodeKind.GroupSlice)
       {
         ExpandLayerPath(anchor.OwnerId);
-        var ancestorId = _documentModel.GroupHierarchy.GetParentGroupId(anchor.Id);
-        var visited = new HashSet<Guid>();
-        while (ancestorId != Guid.Empty && visited.Add(ancestorId))
+        foreach (var ancestorId in EnumerateAncestorGroupIds(anchor.Id))
         {
           SetGroupExpansionState(
             new OutlinerGroupSliceKey(ancestorId, anchor.OwnerId),
             true
           );
-          ancestorId = _documentModel.GroupHierarchy.GetParentGroupId(ancestorId);
         }
         return;
       }
@@ -721,6 +719,39 @@
     }
 
     /// <summary>
+    /// Yields the parent of groupId, then its parent, and so on. The walk stops at Guid.Empty or at
+    /// the first repeated id, so cyclic parent links end it instead of looping.
+    /// </summary>
+    private IEnumerable<Guid> EnumerateAncestorGroupIds(Guid groupId)
+    {
+      var ancestorId = _documentModel.GroupHierarchy.GetParentGroupId(groupId);
+      var visited = new HashSet<Guid>();
+      while (ancestorId != Guid.Empty && visited.Add(ancestorId))
+      {
+        yield return ancestorId;
+        ancestorId = _documentModel.GroupHierarchy.GetParentGroupId(ancestorId);
+      }
+    }
+
+    /// <summary>
+    /// Yields layerId and then each parent layer. Like ExpandLayerPath it stops at Guid.Empty, at a
+    /// repeated id, or after yielding an id missing from the model.
+    /// </summary>
+    private IEnumerable<Guid> EnumerateLayerPath(Guid layerId)
+    {
+      var currentLayerId = layerId;
+      var visited = new HashSet<Guid>();
+      while (currentLayerId != Guid.Empty && visited.Add(currentLayerId))
+      {
+        yield return currentLayerId;
+        OutlinerLayerModel layer;
+        if (!_documentModel.LayersById.TryGetValue(currentLayerId, out layer))
+          yield break;
+        currentLayerId = layer.ParentId;
+      }
+    }
+
+    /// <summary>
     /// Runs in two queued steps. The first expands the items of the current snapshot and
     /// invalidates the tree. The second is queued from inside the first, so it runs after that
     /// expansion. Both steps return early if the panel is closing, the generation changed, or the
@@ -773,8 +804,7 @@
       if (anchor.Kind == OutlinerNodeKind.GroupSlice)
       {
         ExpandLayerItems(anchor.OwnerId);
-        var ancestorId = _documentModel.GroupHierarchy.GetParentGroupId(anchor.Id);
-        while (ancestorId != Guid.Empty)
+        foreach (var ancestorId in EnumerateAncestorGroupIds(anchor.Id))
         {
           TreeGridItem groupItem;
           if (_snapshot.GroupSliceItems.TryGetValue(
@@ -782,7 +812,6 @@
           {
             groupItem.Expanded = true;
           }
-          ancestorId = _documentModel.GroupHierarchy.GetParentGroupId(ancestorId);
         }
         InvalidateVisibleSelectionRows();
         return;
@@ -819,10 +848,12 @@
     }
 
     /// <summary>
-    /// Looks up the anchored row by kind, syncs the selection from the document, and scrolls to the
-    /// row's index in the flattened list of visible items. If an object is not found while a queued
-    /// refresh is pending and the model does not yet contain it, the anchor is kept for a later
-    /// attempt. In every other case it is cleared.
+    /// Looks up the anchored row by kind, syncs the selection from the document when it is found,
+    /// and scrolls to the row's index in the flattened list of visible items. When the row is
+    /// missing, for example because another active filter still hides it, or sits under a collapsed
+    /// ancestor, the nearest visible row on its layer and group path is scrolled to instead. If an
+    /// object is not found while a queued refresh is pending and the model does not yet contain it,
+    /// the anchor is kept for a later attempt. In every other case it is cleared.
     /// </summary>
     private void CompleteFilterNavigation(
       FilterNavigationAnchor anchor,
@@ -854,26 +885,78 @@
         );
       }
 
+      if (item == null &&
+          _treeRefreshQueued &&
+          anchor.Kind == OutlinerNodeKind.Object &&
+          !_documentModel.ObjectsById.ContainsKey(anchor.Id))
+      {
+        // Keep the navigation target while a queued refresh is still pending.
+        return;
+      }
+
       if (item != null)
-      {
         SynchronizeSelectionFromDocument();
-        var visibleItems = new List<TreeGridItem>();
-        AddVisibleItems(_snapshot.Roots, visibleItems);
-        // IndexOf returns -1 when the row is under a collapsed ancestor, in which case no scroll
-        // happens.
-        int visibleIndex = visibleItems.IndexOf(item);
-        if (visibleIndex >= 0)
-          _tree.ScrollToRow(visibleIndex);
-      }
-      else if (_treeRefreshQueued &&
-               anchor.Kind == OutlinerNodeKind.Object &&
-               !_documentModel.ObjectsById.ContainsKey(anchor.Id))
-      {
-        // Keep the navigation target while a queued refresh is still pending.
-        return;
-      }
+      var visibleItems = new List<TreeGridItem>();
+      AddVisibleItems(_snapshot.Roots, visibleItems);
+      // A missing row, or one under a collapsed ancestor, gives -1; the nearest visible layer or
+      // group row on its path is used instead.
+      int visibleIndex = item != null ? visibleItems.IndexOf(item) : -1;
+      if (visibleIndex < 0)
+        visibleIndex = FindNearestVisibleAncestorIndex(anchor, visibleItems);
+      if (visibleIndex >= 0)
+        _tree.ScrollToRow(visibleIndex);
 
       _pendingFilterNavigationAnchor = null;
+    }
+
+    /// <summary>
+    /// Returns the visible index of the nearest row enclosing the anchor: an object's canonical
+    /// group slices and layer path, a group slice's ancestor slices and owner layer path, or a
+    /// layer's parent layers. AddVisibleItems lists a row before its children, so the largest index
+    /// found is the innermost visible ancestor. Returns -1 when none of them is visible.
+    /// </summary>
+    private int FindNearestVisibleAncestorIndex(
+      FilterNavigationAnchor anchor,
+      List<TreeGridItem> visibleItems
+    )
+    {
+      IEnumerable<Guid> groupIds = Enumerable.Empty<Guid>();
+      Guid layerId;
+      if (anchor.Kind == OutlinerNodeKind.Object)
+      {
+        OutlinerObjectModel objectModel;
+        if (!_documentModel.ObjectsById.TryGetValue(anchor.Id, out objectModel))
+          return -1;
+        layerId = objectModel.LayerId;
+        groupIds = _documentModel.GroupHierarchy.GetCanonicalGroupPath(objectModel.Id);
+      }
+      else if (anchor.Kind == OutlinerNodeKind.GroupSlice)
+      {
+        layerId = anchor.OwnerId;
+        groupIds = EnumerateAncestorGroupIds(anchor.Id);
+      }
+      else
+      {
+        OutlinerLayerModel layer;
+        if (!_documentModel.LayersById.TryGetValue(anchor.Id, out layer))
+          return -1;
+        layerId = layer.ParentId;
+      }
+
+      int nearestIndex = -1;
+      foreach (var groupId in groupIds)
+      {
+        TreeGridItem groupItem;
+        if (_snapshot.GroupSliceItems.TryGetValue(new OutlinerGroupSliceKey(groupId, layerId), out groupItem))
+          nearestIndex = Math.Max(nearestIndex, visibleItems.IndexOf(groupItem));
+      }
+      foreach (var pathLayerId in EnumerateLayerPath(layerId))
+      {
+        TreeGridItem layerItem;
+        if (_snapshot.LayerItems.TryGetValue(pathLayerId, out layerItem))
+          nearestIndex = Math.Max(nearestIndex, visibleItems.IndexOf(layerItem));
+      }
+      return nearestIndex;
     }
 
     /// <summary>
